The Options tab of the volume plugin's settings dialog has no way back to the default step sizes. Once someone has typed their own values for master or wave volume, the only way to return to the default of 4 is to remember that number and type it into both boxes by hand. Add a way to restore both step sizes to the default from within the dialog. It should behave like any other edit: nothing is saved until OK or Apply, Apply lights up when something actually changes, and Cancel still discards it.

The default step size already exists in this dialog, but only as a bare literal. When `getSettingDelegate` returns null for "MasterStepSize" or "WaveStepSize", `InitOptionsTab` saves "4" through `saveSettingDelegate` and puts "4" in the box. That literal appears four times, and once a value has been stored the dialog never offers it again. A user who has experimented with the step sizes cannot undo that without knowing the number.

I want a single "Restore defaults" button on the Options tab that resets both text boxes to the default. I will first lift the literal into a private constant, `DefaultStepSize`, next to the delegate fields. The missing-key path and the new button then share one source for the value, and they cannot drift apart. The stored format does not change: the constant is the same string "4" that is written today.

The button should only change the text of the boxes and not save anything. That keeps it in line with the rest of the dialog, where edits are staged and `ApplyChanges` is the only place that validates and persists them. If the button saved directly, it would bypass the 1–10 check and the Apply button state, and Cancel would no longer mean "leave saved values alone". Setting `txtBxMasterStep.Text` and `txtBxWaveStepSize.Text` from the handler raises the existing `TextChanged` handlers, which already set `ApplyButtonEnabled = true`. So Apply becomes available with no extra code, and OK runs `ApplyChanges` as usual. The key filter in `NumericEditPreviewKeyDown` is not involved, because it only looks at keystrokes and setting `Text` in code does not go through it.

Layout needs a little care. The grid currently has a header row, a spacing row, the two 30-high step rows, and a final row with no height that soaks up the rest of the space. I will insert a fixed 40-high row at index 4 for the button and move the filler row to index 5, updating its trailing comment. The filler row keeps its no-height definition and its explanatory comment. The button goes in the second column under the boxes, left-aligned and vertically centred like the other controls. I use the fully qualified `System.Windows.Controls.Button`, as the file already does with `System.Windows.Controls.TextBox`. That avoids any ambiguity with the imported control library or `System.Drawing`. It also needs no new import.

Take a user whose stored master step is "9" and wave step is "2". Today the boxes open with "9" and "2" and Apply off, and getting back to the default means typing "4" twice and then pressing Apply. With the change, pressing the button puts "4" in both boxes and Apply turns on. Apply then saves "4" under both keys through `saveSettingDelegate` and disables Apply again. Cancel instead closes with a false result and leaves "9" and "2" stored.

Suppose the boxes already hold "4" and "4". Setting a WPF `TextBox.Text` to the value it already has does not raise `TextChanged`, so Apply stays as it was. If Apply is off, there is nothing new to apply, which is the right result. If Apply was already on from an earlier edit, it stays on. That matches the existing rule that any edit enables Apply even when it restores the same value.

Nothing else in the dialog needs to change. `ApplyChanges`, the OK and Cancel handlers and the missing-key behaviour keep their current results. The only difference there is that the missing-key path reads the constant instead of the literal. The public fields and delegate types keep their names, so code that constructs the dialog is unaffected. The class header and the `getSettingDelegate` comment still speak of a default of 4, and that stays true.

A test should build the dialog with a getter that returns "9" for both keys. It should click the button and check that both boxes read "4", that Apply is enabled, and that the save delegate has not been called. It should then invoke Apply and check that both keys are saved as "4" and Apply is disabled. A second case should start from a null getter and confirm that the saved defaults and displayed text are still "4", so the switch to the constant has changed nothing.

@@ -48,6 +48,11 @@
         public SaveDialogSettingDelegate saveSettingDelegate;
 
         /// <summary>
+        /// Step size used when a key is missing and when the user restores the defaults.
+        /// </summary>
+        private const string DefaultStepSize = "4";
+
+        /// <summary>
         /// Both delegates are stored before InitOptionsTab runs, because it reads and may write
         /// settings through them.
         /// </summary>
@@ -135,9 +140,13 @@
             grid.RowDefinitions.Add(rowDef);                // 3 - wave step size
 
             rowDef = new System.Windows.Controls.RowDefinition();
+            rowDef.Height = new GridLength(40);
+            grid.RowDefinitions.Add(rowDef);                // 4 - restore defaults button
+
+            rowDef = new System.Windows.Controls.RowDefinition();
             // With no Height set, this row takes the remaining space, which keeps the rows above
             // at their fixed heights.
-            grid.RowDefinitions.Add(rowDef);                // 4 - blank bit in middle
+            grid.RowDefinitions.Add(rowDef);                // 5 - blank bit in middle
 
             // columns
             ColumnDefinition colDef;
@@ -243,21 +252,33 @@
             Grid.SetRow(waveVolumeStackPanel, 3);
             Grid.SetColumn(waveVolumeStackPanel, 2);
 
-            // A missing setting saves "4" at once and shows it. A stored value is shown as it is,
-            // even if it lies outside 1–10, until ApplyChanges checks it.
+            // Puts the default step size back in both boxes; nothing is saved until OK or Apply.
+            System.Windows.Controls.Button restoreButton = new System.Windows.Controls.Button();
+            restoreButton.Content = "Restore defaults";
+            restoreButton.Width = 110;
+            restoreButton.Height = 23;
+            restoreButton.VerticalAlignment = VerticalAlignment.Center;
+            restoreButton.HorizontalAlignment = HorizontalAlignment.Left;
+            restoreButton.Click += new RoutedEventHandler(btnRestoreDefaults_Click);
+            grid.Children.Add(restoreButton);
+            Grid.SetRow(restoreButton, 4);
+            Grid.SetColumn(restoreButton, 1);
+
+            // A missing setting saves the default at once and shows it. A stored value is shown as
+            // it is, even if it lies outside 1–10, until ApplyChanges checks it.
             stepSizeStr = getSettingDelegate("MasterStepSize");
             if (stepSizeStr == null)
             {
-                saveSettingDelegate("MasterStepSize", "4");
-                stepSizeStr = "4";
+                saveSettingDelegate("MasterStepSize", DefaultStepSize);
+                stepSizeStr = DefaultStepSize;
             }
             txtBxMasterStep.Text = stepSizeStr;
 
             stepSizeStr = getSettingDelegate("WaveStepSize");
             if (stepSizeStr == null)
             {
-                saveSettingDelegate("WaveStepSize", "4");
-                stepSizeStr = "4";
+                saveSettingDelegate("WaveStepSize", DefaultStepSize);
+                stepSizeStr = DefaultStepSize;
             }
             txtBxWaveStepSize.Text = stepSizeStr;
 
@@ -364,6 +385,16 @@
         }
 
         /// <summary>
+        /// Resets both boxes to the default step size. The TextChanged handlers enable Apply when
+        /// a value actually changes; saving is left to OK or Apply, so Cancel discards it.
+        /// </summary>
+        void btnRestoreDefaults_Click(object sender, RoutedEventArgs e)
+        {
+            txtBxMasterStep.Text = DefaultStepSize;
+            txtBxWaveStepSize.Text = DefaultStepSize;
+        }
+
+        /// <summary>
         /// Closes only when ApplyChanges succeeds. On a validation failure the warning shows and
         /// the dialog stays open.
         /// </summary>
